The DOC import page lists every matching trip unit by name in one short list, and in a large design the only way to find the right one is to scroll. Let the user type part of a name to narrow that list, ignoring case. Narrowing must never change which device is selected, so the selected one stays listed even when its name does not match. SelectedDeviceIndex must keep meaning the position in the whole collection, and with no text typed the full list appears as today. SelectedDeviceIndexChanged may fire again for the same device while the user types.

The page puts all names of the collection into a list box that is 120 pixels high and offers nothing to search with. For a design with a handful of devices that is fine, but with dozens of them the user has to scroll through names that often differ by a character or two. Picking the wrong one matters here, because the selection decides which protections the import would write. A text field directly above the list that narrows it by name is the natural addition.

The difficulty is that the row in the list box currently doubles as the device's identity. The getter of SelectedDeviceIndex returns the list box's SelectedIndex unchanged, and the comment in SetDeviceInfoCollection says outright that this index is the only link back to the device. That holds only while every name is listed in order. As soon as some rows are hidden, a raw row number points at a different device, so filtering the items alone would quietly select the wrong trip unit.

I therefore separate the two numbers. The page keeps the names of the whole collection in _deviceNames, and _listedDevices holds, for each row of the list, the position of that device in the collection. The getter translates a row into a position and still returns -1 when nothing is selected. The wizard binds SelectedDeviceIndex two-way to its view model, so keeping the property's meaning lets that binding stay as it is. The alternative, handing the wizard a filtered collection, would push a purely visual concern into the view model and make its indexes depend on what was typed.

Take three devices named Feeder A, Feeder B and Main, with the first selected. Today a click on the third row gives 2. With "main" typed, the list holds Feeder A, because it is selected, and Main, because it matches. A click on the second row has list index 1, which the present getter would report as 1, meaning Feeder B. The new getter looks up row 1 in _listedDevices and reports 2, which is Main.

Keeping the selected device listed is a deliberate choice. The obvious alternatives are to jump to the first match or to drop the selection when the selected name stops matching. The first would change the import target while the user is only searching, and the second would send -1 to the view model for a text that matches nothing, which it may not expect. With the selected device always present, typing never moves the choice. The small cost is one row that may not match the text. After the user picks another row, the earlier one remains until the list is next rebuilt.

The setter needs care for a position that the filter hides. It passes negative values to the list box as before, so -1 still clears the selection, and it still ignores anything at or past the device count: with three devices, 3 is dropped. That check has to use the number of names and not the number of rows, or a valid position would be refused whenever the list is narrowed. For any other new position it rebuilds the list around that device. With "main" typed and 1 assigned, the rows become Feeder B and Main, the first row is selected and the getter returns 1.

Assigning the position that is already selected does nothing, which matters because a two-way binding probably writes the same value back after each change event. Rebuilding on every filter change does select the row again, so SelectedDeviceIndexChanged can fire while the position is unchanged. The event already fires from code today, for instance each time SetDeviceInfoCollection selects the first device, so I accept the repeat and say so in the comment rather than add a flag to silence it. By the time it fires, both the row mapping and the items are complete, so a handler reads the right position.

The wizard calls SetDeviceInfoCollection again whenever the collection reports a change. That call still selects the first device, or nothing for an empty collection, and I leave the typed text in place so a refresh does not wipe what the user is typing. Matching trims the text and compares with OrdinalIgnoreCase, so blank text matches every name and the full list appears in collection order. Docking also needs attention: the new caption and field must be added between the list and the file name label to appear between them.

Tests should pin down the translation in both directions: a row picked in a narrowed list yields its collection position, and assigning a hidden position makes it listed and selected. They should also check that text matching nothing leaves only the selected device with the same index, that clearing the text restores every name, that two devices with the same name stay distinct, and that -1 and an out-of-range value behave as they do now.

@@ -1,11 +1,12 @@
 /*
- * A wizard page that holds no logic of its own. It shows the chosen file name, the names of a
- * DocDeviceInfoCollection in a list, and a text describing protections, and it turns the clicks of
- * its two buttons and each change of the list's selection into its own events. The three
- * properties pass straight through to their controls, so whoever handles the events reads and
- * writes the page only through them.
+ * A wizard page whose only logic is the name filter over its device list. It shows the chosen file
+ * name, the names of a DocDeviceInfoCollection in a list, and a text describing protections, and
+ * it turns the clicks of its two buttons and each change of the list's selection into its own
+ * events. Whoever handles the events reads and writes the page only through its three properties.
+ * SelectedDeviceIndex always counts in the whole collection, never in the filtered list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EkipConnect.Services.Serialization;
@@ -19,7 +20,12 @@
     public class ImportDocFilterPage : WizardPage
     {
         private readonly Label _lblFileName = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
+        private readonly Label _lblFilter = new Label { Dock = DockStyle.Top, Text = "Filter by name:" };
+        private readonly TextBox _txtFilter = new TextBox { Dock = DockStyle.Top };
         private readonly ListBox _lstDevices = new ListBox { Dock = DockStyle.Top, Height = 120 };
+        // For each row of the list, the position of its device in the whole collection.
+        private readonly List<int> _listedDevices = new List<int>();
+        private string[] _deviceNames = new string[0];
         private readonly Label _lblProtections = new Label { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel _commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly Button _btnChangeFilename = new Button { Text = "...", AutoSize = true };
@@ -29,14 +35,15 @@
         {
             _commands.Controls.AddRange(new Control[] { _btnChangeFilename, _btnImport });
             // WinForms lays out docked controls starting from the last one added. The file name
-            // therefore takes the top, the device list sits under it, the commands take the
-            // bottom, and the protections label fills what is left.
-            Controls.AddRange(new Control[] { _lblProtections, _commands, _lstDevices, _lblFileName });
+            // therefore takes the top, the filter and the device list sit under it, the commands
+            // take the bottom, and the protections label fills what is left.
+            Controls.AddRange(new Control[] { _lblProtections, _commands, _lstDevices, _txtFilter, _lblFilter, _lblFileName });
             _btnChangeFilename.Click += (s, e) => ChangeFilenameClick?.Invoke(this, EventArgs.Empty);
             _btnImport.Click += (s, e) => ImportClick?.Invoke(this, EventArgs.Empty);
+            _txtFilter.TextChanged += (s, e) => ListDevices(SelectedDeviceIndex);
             // A ListBox raises SelectedIndexChanged when the index is set in code as well as when
-            // the user clicks. The event therefore also fires from SetDeviceInfoCollection and
-            // from the SelectedDeviceIndex setter.
+            // the user clicks. The event therefore also fires from SetDeviceInfoCollection, from
+            // the SelectedDeviceIndex setter, and for the same device when the filter changes.
             _lstDevices.SelectedIndexChanged += (s, e) => SelectedDeviceIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -55,11 +62,17 @@
 
         public int SelectedDeviceIndex
         {
-            get { return _lstDevices.SelectedIndex; }
-            // Indexes at or past the item count are ignored, and anything lower goes to the list
+            get { return _lstDevices.SelectedIndex < 0 ? -1 : _listedDevices[_lstDevices.SelectedIndex]; }
+            // Indexes at or past the device count are ignored, and negative ones go to the list
             // box, where -1 clears the selection. For example, with 3 devices a value of 3 is
-            // dropped and a value of 2 selects the last one.
-            set { if (value < _lstDevices.Items.Count) _lstDevices.SelectedIndex = value; }
+            // dropped and a value of 2 selects the last one, even if the filter was hiding it.
+            set
+            {
+                if (value < 0)
+                    _lstDevices.SelectedIndex = value;
+                else if (value < _deviceNames.Length && value != SelectedDeviceIndex)
+                    ListDevices(value);
+            }
         }
 
         public string ProtectionCollectionDescription
@@ -70,14 +83,24 @@
 
         public void SetDeviceInfoCollection(DocDeviceInfoCollection collection)
         {
-            _lstDevices.Items.Clear();
-            // Only the names are listed, so an item's index in the list equals the device's
-            // position in the collection. That index is the only link back to the device.
-            _lstDevices.Items.AddRange(collection.Select(x => (object)x.Name).ToArray());
+            _deviceNames = collection.Select(x => x.Name).ToArray();
             // A design with any matching device starts with its first device selected; an empty
             // collection leaves the index at -1.
-            if (_lstDevices.Items.Count > 0)
-                _lstDevices.SelectedIndex = 0;
+            ListDevices(_deviceNames.Length > 0 ? 0 : -1);
+        }
+
+        // Lists the devices whose name contains the filter text. The selected device is listed
+        // even when its name does not match, so typing never changes what Import would write.
+        private void ListDevices(int selected)
+        {
+            string filter = _txtFilter.Text.Trim();
+            _listedDevices.Clear();
+            _listedDevices.AddRange(Enumerable.Range(0, _deviceNames.Length).Where(i =>
+                i == selected || _deviceNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            _lstDevices.Items.Clear();
+            _lstDevices.Items.AddRange(_listedDevices.Select(i => (object)_deviceNames[i]).ToArray());
+            if (selected >= 0)
+                _lstDevices.SelectedIndex = _listedDevices.IndexOf(selected);
         }
     }
 }
